The damage scaling test only ever puts one multiplier in the chain, and each is a reduction on a hit that cannot kill. Nothing covers several multipliers combining, when the rounding happens, or scaling deciding between survival and death. Please cover those cases with concrete health values, keeping the two existing cases, so that a mistake in the chain or in its order relative to the death check is caught.

The scaling theory takes a single float, appends it to TakeDamageMultiplyExpression once and then deals 10 damage. Its two rows, 0.5 and 0.04, check that a factor is applied and that a tiny result rounds to nothing. The expression is something values are appended to, though, so its purpose is to hold more than one. An implementation that used only the first or only the last appended factor would satisfy both rows.

I want the theory to accept a list of factors, because the arrangement and the action stay identical and only the chain length varies. A separate test for two factors would repeat that body for no gain. The existing rows become one-element arrays with the same expected numbers, so nothing they check is lost. An array is a legal attribute argument, so InlineData still suffices and no member data source is needed.

The new rows should fail for distinct mistakes. With 0.5 and 0.4, 10 damage becomes 2 and health ends at 98; using only the first factor would give 95, and only the last 96. With 0.25 and 4 the product is 1, so the full 10 lands and health ends at 90. If each step were rounded, 2.5 would become 2 or 3 and the final damage 8 or 12, so this row pins rounding to the end of the chain. Both of those factors are exact in binary, which keeps float noise out of it. I avoid a pair such as 0.5 and 0.5, because 2.5 would make the expected health depend on how midpoints round, which is a separate question. Today a row with two factors cannot even be expressed, since the parameter is one float.

The other gap is a hit whose outcome flips because of scaling. That deserves its own theory, since it varies the damage as well and looks at death rather than at damage events. A hit of 150 at 0.5 is 75, leaving 25 and a living object, whereas the raw hit would kill. A hit of 60 at 2 is 120, which stops at 0 with one death, whereas the raw hit would leave 40. Together they catch a death check made on the unscaled amount in either direction, and the second row also brings in a factor above one. I compare health, the number of death events and IsAlive, so that the three cannot disagree unnoticed.

I leave out whether a killing hit also raises takeDamageEvent, because that is a different rule from scaling. These expectations rest on LifeCommon multiplying the whole chain before it rounds, which is probably what it does but still has to be checked by running the tests. Only test code is involved, so game behaviour is unaffected.

@@ -37,17 +37,22 @@
 
     /// <summary>
     /// 10 × 0.5 = 5 gives 95 with one damage event. 10 × 0.04 = 0.4 rounds to 0, which leaves 100
-    /// and raises no event.
+    /// and raises no event. Several multipliers combine: 10 × 0.5 × 0.4 = 2 gives 98. Only the end
+    /// result is rounded: 10 × 0.25 × 4 = 10 gives 90, although 10 × 0.25 alone is not whole.
     /// </summary>
     [Theory]
-    [InlineData(0.5f, 95, 1)]
-    [InlineData(0.04f, 100, 0)]
-    public void DamageIsScaledByTheMultiplierAndRounded(float multiplier, int health, int hits)
+    [InlineData(new[] { 0.5f }, 95, 1)]
+    [InlineData(new[] { 0.04f }, 100, 0)]
+    [InlineData(new[] { 0.5f, 0.4f }, 98, 1)]
+    [InlineData(new[] { 0.25f, 4f }, 90, 1)]
+    public void DamageIsScaledByTheMultipliersAndRounded(float[] multipliers, int health, int hits)
     {
         LifeCommon life = Dummy(new List<string>());
         int damageEvents = 0;
         life.lifeComponent.takeDamageEvent.Subscribe(args => damageEvents++);
-        life.Get<FloatMultiplyExpression>("TakeDamageMultiplyExpression").Append(new AtomicValue<float>(multiplier));
+        var chain = life.Get<FloatMultiplyExpression>("TakeDamageMultiplyExpression");
+        foreach (float multiplier in multipliers)
+            chain.Append(new AtomicValue<float>(multiplier));
 
         life.InvokeAction("TakeDamageAction", new TakeDamageArgs(10));
 
@@ -75,6 +80,27 @@
         Assert.Equal(0, life.lifeComponent.health.currentHealth.Value);
     }
 
+    /// <summary>
+    /// 150 × 0.5 = 75 leaves 25, although the raw hit would kill. 60 × 2 = 120 stops at 0 and kills,
+    /// although the raw hit would leave 40.
+    /// </summary>
+    [Theory]
+    [InlineData(150, 0.5f, 25, 0)]
+    [InlineData(60, 2f, 0, 1)]
+    public void ScaledDamageDecidesWhetherAHitKills(int damage, float multiplier, int health, int deaths)
+    {
+        LifeCommon life = Dummy(new List<string>());
+        int deathEvents = 0;
+        life.lifeComponent.deathEvent.Subscribe(() => deathEvents++);
+        life.Get<FloatMultiplyExpression>("TakeDamageMultiplyExpression").Append(new AtomicValue<float>(multiplier));
+
+        life.InvokeAction("TakeDamageAction", new TakeDamageArgs(damage));
+
+        Assert.Equal(health, life.lifeComponent.health.currentHealth.Value);
+        Assert.Equal(deaths, deathEvents);
+        Assert.Equal(deaths == 0, life.GetValue<bool>("IsAlive").Value);
+    }
+
     private static LifeCommon Dummy(List<string> shown)
     {
         var dummy = new GameObject("Dummy");
